The constructor of SidecarClient builds the channel credentials inline: a mutable plaintext default, a nested certificate branch and a possibly null call-credentials object. These are mixed in with creating the channel and the four services. Each of the three cases (no certificate, certificate without token, certificate with token) should be separate and easy to follow. A certificate without a token should plainly give a TLS-only channel, as the comment already promises.

Today the three-argument constructor starts with `channelCredentials` set to `ChannelCredentials.Insecure`. Inside a certificate check it declares `callCredentials` as null and sets it to a bearer interceptor only when the token is non-empty. It then always calls `ChannelCredentials.Create(new SslCredentials(sslCertificate), callCredentials)`. To work out the three possible outcomes, a reader has to trace a variable that is overwritten, a second variable that may stay null, and comments that explain what is skipped. That logic sits in the constructor next to the channel and service setup, which should be the constructor's only job.

I am moving the credential decision into a private static method that returns the `ChannelCredentials` for a certificate and token, and using early returns. A null certificate returns `Insecure`. A null or empty token returns the `SslCredentials` directly. Only a real token builds the interceptor and composes it with `ChannelCredentials.Create`. The constructor then shrinks to creating the channel from that result and the four services that share it. Keeping the helper static and private means it touches no instance state and changes nothing public. The two constructors and every property stay as they are.

I prefer returning `SslCredentials` directly in the token-less case to keeping the single `Create` call with a possibly null second argument. Composing with a null call credential relies on the library tolerating a null argument, which it probably does not. The existing comment already says that no token means no header, and a plain TLS credential expresses exactly that. It is also the only case where the new shape could differ in practice. If the composite call does reject null, a certificate without a token now yields a working TLS channel instead of failing in the constructor. If it tolerates null, the resulting channel is effectively the same.

For example, `new SidecarClient(address)` passes a null certificate and null token. Before and after, the channel is plaintext. With a certificate PEM and the token "s3cret", the interceptor runs on every call and adds `authorization: Bearer s3cret`, as now. With a certificate and an empty token, `String.IsNullOrEmpty` is true, so the channel uses TLS only and no authorization header is sent. A token given without a certificate is still ignored, because the certificate check comes first. The bearer-header comment moves with the interceptor. The comments about plaintext and token-less behaviour become the helper's summary, so none of them is left untrue.

Nothing else in the class needs to change. `Start`, `Stop` and the shutdown order are untouched, and the channel is still the one shared instance. Tests should keep the existing secure-channel case with a token. They should add a case that builds a client with a certificate and a null or empty token and checks that it can connect without an authorization header reaching the server. They should also check that a token without a certificate still produces a plaintext client.

@@ -38,28 +38,9 @@
         public SidecarClient(string sidecarAddress) : this(sidecarAddress, null, null) { }
         public SidecarClient(string sidecarAddress, String sslCertificate, String token)
         {
-            // Without a certificate the channel is plaintext, and any token is ignored because it
-            // is only used inside the certificate branch.
-            var channelCredentials = ChannelCredentials.Insecure;
-            if (sslCertificate != null)
-            {
-                CallCredentials callCredentials = null;
-                // A null or empty token leaves no call credentials, so no authorization header is
-                // built.
-                if(!String.IsNullOrEmpty(token))
-                    callCredentials = CallCredentials.FromInterceptor((context, metadata) =>
-                    {
-                        // Runs on every call on the channel and adds the token as a bearer header.
-                        metadata.Add("authorization", $"Bearer {token}");
-                        return System.Threading.Tasks.Task.CompletedTask;
-                    });
-                
-                channelCredentials = ChannelCredentials.Create(new SslCredentials(sslCertificate), callCredentials);
-            }
-            
             // All four services share this channel, so shutting it down in Stop affects every one
             // of them.
-            channel = new Channel(sidecarAddress, channelCredentials);
+            channel = new Channel(sidecarAddress, CreateCredentials(sslCertificate, token));
             Environment = new EnvironmentService(channel);
             Messaging = new MessagingService(channel);
             Presence = new PresenceService(channel);
@@ -81,5 +62,28 @@
             Environment.disconnect();
             channel.ShutdownAsync();
         }
+
+        /// <summary>
+        /// Builds the credentials for the shared channel. Without a certificate the channel is
+        /// plaintext and any token is ignored; with a certificate but a null or empty token it is
+        /// TLS only, with no authorization header.
+        /// </summary>
+        private static ChannelCredentials CreateCredentials(String sslCertificate, String token)
+        {
+            if (sslCertificate == null)
+                return ChannelCredentials.Insecure;
+
+            var sslCredentials = new SslCredentials(sslCertificate);
+            if (String.IsNullOrEmpty(token))
+                return sslCredentials;
+
+            // Runs on every call on the channel and adds the token as a bearer header.
+            var callCredentials = CallCredentials.FromInterceptor((context, metadata) =>
+            {
+                metadata.Add("authorization", $"Bearer {token}");
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
+            return ChannelCredentials.Create(sslCredentials, callCredentials);
+        }
     }
 }
